The accident code attribute registers its supported HL7 versions in three separate lists, one each for table type, codes and descriptions. Every version therefore appears three times, far from its other entries, and nothing stops one list from gaining or losing a version the others keep. State each version once, with its code and description together, so the three tables cannot drift apart. The table contents, including every existing string, must stay exactly as they are.

The constructor fills three dictionaries one after another. First come eight Add calls on tableVersionTypes, then eight on validVersionCodes, then eight on validVersionDescriptions, all running over the same versions from v23 to v281. The comment on tableVersionTypes says the keys of all three match exactly, but that only holds because someone typed the same eight names three times. If a version is added to two of the blocks and forgotten in the third, the code still compiles, and the gap only shows when an indexer lookup fails on that one dictionary.

The facts about one version are also scattered. To learn what v27 holds, I have to find its table type in the first block, its code in the second and its description in the third. The real unit here is the version, with one code and one description, while the table type is HL7TableType.User in every row. A small private method that takes the version, the code and the description, and writes to all three dictionaries, expresses that directly. The constructor then reads as a table with one row per version, and the matching keys follow from the structure instead of from care.

I considered folding the three dictionaries into one that maps a version to a small object holding type, codes and descriptions. That would remove the parallel structure altogether, but it changes the fields themselves and their string array values, which is more than this duplication calls for. Looping over an array of versions would suit the table type, which never varies, but codes and descriptions differ between versions and would still need their own lists. Keeping the fields and sharing only the registration step is the smaller move.

Take v27 as an example. Today three distant calls give it HL7TableType.User, a one-element code array holding the single ellipsis character, and a one-element description array holding "No suggested values defined". With the new method, one row passes that code and description, and the three dictionaries receive the same values. For v231 nothing changes either: it has no entry in any of the three today and gets none afterwards, so an indexer lookup still throws KeyNotFoundException.

A few details need care. The code for v251 and v26 is three separate dots, while v27 uses the one-character ellipsis, and I keep that difference because this is purely a restructuring. The method wraps each string in a new array on every call, so no two versions share an array, just as now. Versions are registered in the same order, so each dictionary is filled in the same sequence. A version entered twice still fails in Add with an ArgumentException. The field initialisers run before the constructor body, so calling an instance method from there is safe. The comment on tableVersionTypes should now say where the matching keys come from.

A test through RunRule would prove nothing about this, since that method returns an empty array whatever the tables hold. A useful check would read the three private dictionaries by reflection and assert that each has the same eight keys, that every type is User, and that the code and description for each version are unchanged, with v26 and v27 compared separately because their codes look so alike.

@@ -9,40 +9,24 @@
         Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
         /// <summary>
-        /// Its keys match the code and description dictionaries exactly, so an indexer lookup for
+        /// AddVersion gives it the same keys as the code and description dictionaries, so a lookup for
         /// v231 in any of the three throws KeyNotFoundException.
         /// </summary>
         Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
         public AccidentCodeAttribute()
         {
-            tableVersionTypes.Add(HL7Version.v23, HL7TableType.User);
-            tableVersionTypes.Add(HL7Version.v24, HL7TableType.User);
-            tableVersionTypes.Add(HL7Version.v25, HL7TableType.User);
-            tableVersionTypes.Add(HL7Version.v251, HL7TableType.User);
-            tableVersionTypes.Add(HL7Version.v26, HL7TableType.User);
-            tableVersionTypes.Add(HL7Version.v27, HL7TableType.User);
-            tableVersionTypes.Add(HL7Version.v28, HL7TableType.User);
-            tableVersionTypes.Add(HL7Version.v281, HL7TableType.User);
             // Each version here holds a single code string, and its description array also holds
             // one string, so the two lists stay equal in length and aligned by index.
-            validVersionCodes.Add(HL7Version.v23, new string[] { "" });
-            validVersionCodes.Add(HL7Version.v24, new string[] { "" });
-            validVersionCodes.Add(HL7Version.v25, new string[] { "" });
-            validVersionCodes.Add(HL7Version.v251, new string[] { "..." });
-            validVersionCodes.Add(HL7Version.v26, new string[] { "..." });
-            validVersionCodes.Add(HL7Version.v27, new string[] { "…" });
-            validVersionCodes.Add(HL7Version.v28, new string[] { "" });
-            validVersionCodes.Add(HL7Version.v281, new string[] { "" });
-            validVersionDescriptions.Add(HL7Version.v23, new string[] { "" });
-            validVersionDescriptions.Add(HL7Version.v24, new string[] { "" });
-            validVersionDescriptions.Add(HL7Version.v25, new string[] { "" });
+            AddVersion(HL7Version.v23, "", "");
+            AddVersion(HL7Version.v24, "", "");
+            AddVersion(HL7Version.v25, "", "");
             // v251, v26 and v27 carry "No suggested values defined" as their only description,
             // while the other versions each carry a different single string.
-            validVersionDescriptions.Add(HL7Version.v251, new string[] { "No suggested values defined" });
-            validVersionDescriptions.Add(HL7Version.v26, new string[] { "No suggested values defined" });
-            validVersionDescriptions.Add(HL7Version.v27, new string[] { "No suggested values defined" });
-            validVersionDescriptions.Add(HL7Version.v28, new string[] { "" });
-            validVersionDescriptions.Add(HL7Version.v281, new string[] { "" });
+            AddVersion(HL7Version.v251, "...", "No suggested values defined");
+            AddVersion(HL7Version.v26, "...", "No suggested values defined");
+            AddVersion(HL7Version.v27, "…", "No suggested values defined");
+            AddVersion(HL7Version.v28, "", "");
+            AddVersion(HL7Version.v281, "", "");
         }
 
         /// <summary>
@@ -53,5 +37,12 @@
         {
             return new ValidationIssue[0];
         }
+
+        private void AddVersion(HL7Version version, string code, string description)
+        {
+            tableVersionTypes.Add(version, HL7TableType.User);
+            validVersionCodes.Add(version, new string[] { code });
+            validVersionDescriptions.Add(version, new string[] { description });
+        }
     }
 }
